The PDF converter treats every file in the temporary folder as a page. An unrelated file, such as a thumbnail cache, raises the page count past the last numbered bitmap, so the conversion tries to read a page that does not exist and fails. A hole in the numbering fails the same way, but only partway through writing the PDF, and the log does not say which page is missing. Only the numbered page bitmaps should count. A missing page should be reported by number before any PDF is started. Each PDF the conversion is supposed to write should be confirmed to exist.

Today the converter sets `fileCount` to the number of entries `GetFiles()` returns for the temporary folder. It then loops `i` from 1 to that count and builds the paths `i.bmp` and `i.pdf`. The existing comment admits the weakness: the folder must hold only 1.bmp through n.bmp, and a stray file raises the count past the last page. Nothing checks that the files counted are the files that will be opened. The count and the names are two separate assumptions, and they agree only if the folder is clean.

Take a folder holding 1.bmp, 2.bmp and a Thumbs.db. The present code gets a count of 3, converts pages 1 and 2, and then asks the wrapper to add 3.bmp, which does not exist. That most likely throws inside `AddImage`. The catch block logs it and rethrows, so the conversion fails even though the scan itself is complete. Now take a folder holding 1.bmp and 3.bmp. The count is 2, page 1 goes in, and the request for 2.bmp fails. In single-file mode this happens after `Create` has already opened 1.pdf, and the message says nothing about which page was missing.

The cause is that the page list is inferred from a count rather than read from the names. I want the page list to come from the names themselves. A file is a page only if it has the bitmap extension and its base name is exactly the decimal form of a positive number. Everything else is left out of the count. The numbers found must then run from 1 upward without a hole. If they do not, the conversion fails with a message naming the first missing page number.

A cheaper fix would be to count only `*.bmp` files with `GetFiles`. That handles Thumbs.db but not a stray bitmap such as a preview image, and it still cannot tell a gap from a stray. Windows also matches a three-letter extension pattern against longer extensions, so `*.bmp` can return names ending in something like `.bmpx`. For these reasons the new helper, `GetPageNumbers`, filters with the pattern and then compares `file.Extension` exactly, ignoring case.

The helper also requires `page.ToString()` to equal the base name. Without that, a file named 01.bmp would parse to 1, yet the loops rebuild every path from the number. The conversion would open 1.bmp, which may not exist, and `DeleteTempFiles` probably deletes by number as well, so such a file should not count as page 1. Keeping pages strictly to names the rest of the pipeline can rebuild leaves the numbers as the single source of truth. Once sorted, the list is equal to 1..n whenever the helper returns, because the loop throws at the first position where `pages[i]` is not `i + 1`.

I check for a gap before `HCPDFLibWrapperClass` is constructed. In the 1.bmp and 3.bmp case the new code throws "Page 2 is missing." before any PDF exists, and the catch block logs it and rethrows exactly as before. `Convert` therefore still returns false. The difference is that there is no half-built 1.pdf and the message names the page.

The "No files found." exception stays with the same text. It now fires when there are no page bitmaps at all, rather than when the folder is empty. A folder holding only a stray file used to get a count of 1 and fail on 1.bmp. Now it reports "No files found.", which describes the situation more accurately.

On the output side, separation mode currently checks only that at least one `*.pdf` exists in the folder once the loop ends. That check passes if a single page converted and the rest silently did not. In single-file mode nothing is checked at all. Since I now know exactly which outputs are expected, I check each one. In separation mode, each `i.pdf` is confirmed right after its `Close`, and a missing one throws "No PDF file generated for page i.". In single-file mode, 1.pdf is confirmed after the final `Close`, using the existing "No PDF file generated." text. The loops iterate `pages` rather than a bare counter. For a valid folder the order and the calls to `Create`, `AddImage` and `Close` are the same as before.

One limit remains. `File.Exists` cannot tell a fresh 1.pdf from a stale one left by an earlier run. The folder is temporary and is probably emptied between scans, so I accept this rather than deleting files before `Create`, which would go beyond the task.

`DeleteTempFiles(fileCount, tempLocation)` keeps its signature and receives the page count, which is now the real count. It probably deletes 1.bmp through n.bmp by number. Stray files are no longer converted, and they are also not deleted here. The comment there claimed that only PDFs are left for `RenameFile`, which is no longer guaranteed. I am rewording it to say that the page bitmaps are removed and that files which were never pages are left alone. Whether `RenameFile` then picks up such a stray still has to be checked, but that is outside this converter. The comment above the count also describes the old weakness, so it gets replaced.

The helper is an instance method, not a static one. The class already refers to `FileFormat.BMP` through the member named `FileFormat`, and keeping the same context avoids any question of how that name resolves. The only new import is `System.Collections.Generic` for `List<int>`. I sort with `List.Sort` rather than bringing in LINQ, which the file does not use. The public surface is unchanged: `PostProcess` still just constructs `HPDFConverter`, and `ToFormat` keeps its signature and its log-and-rethrow handling.

Tests should pin down several cases:
- 1.bmp, 2.bmp and a non-page file convert two pages, and in single-file mode both pages land in 1.pdf.
- A folder with 1.bmp and 3.bmp throws before any PDF is created, with "Page 2 is missing.".
- 01.bmp, or a name like scan.bmp, is not treated as a page.
- A folder with no bitmaps at all reports "No files found.".
- In separation mode, a page whose PDF the wrapper fails to write produces the per-page error.
- A file with an extension like `.bmpx` is not counted.

@@ -5,6 +5,7 @@
  * failure is logged and rethrown, so Convert returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -68,11 +69,11 @@
 
                 if (Directory.Exists(tempLocation))
                 {
-                    DirectoryInfo source = new DirectoryInfo(tempLocation);
-                    FileInfo[] filesInTempDir = source.GetFiles();
-                    // Every file in the folder is counted as a page, so the folder must hold only
-                    // 1.bmp through n.bmp. A stray file raises the count past the last page.
-                    fileCount = filesInTempDir.Length;
+                    // Only files named exactly 1.bmp through n.bmp count as pages. Anything else in
+                    // the folder is left out of the count, and a gap in the numbering is an error
+                    // raised before any PDF is started.
+                    List<int> pages = GetPageNumbers(tempLocation);
+                    fileCount = pages.Count;
 
                     if(fileCount == 0)
                     {
@@ -84,19 +85,19 @@
                     if (profile.FileSeparation)
                     {
                         // Each page i.bmp gets its own i.pdf, which is created, given the image
-                        // and closed in that order.
-                        for (int i = 1; i <= fileCount; i++)
+                        // and closed in that order. Every i.pdf must exist once it is closed.
+                        foreach (int page in pages)
                         {
-                            string filepath = Path.Combine(tempLocation, string.Format("{0}.{1}", i, FileFormat.BMP.ToString().ToLower()));
-                            string fileTo = Path.Combine(tempLocation, string.Format("{0}.{1}", i, FileFormat.PDF.ToString().ToLower()));
+                            string filepath = Path.Combine(tempLocation, string.Format("{0}.{1}", page, FileFormat.BMP.ToString().ToLower()));
+                            string fileTo = Path.Combine(tempLocation, string.Format("{0}.{1}", page, FileFormat.PDF.ToString().ToLower()));
                             wrapper.Create(fileTo, quality, resolution, pdfa, speedPriority);
                             wrapper.AddImage(filepath);
                             wrapper.Close();
-                        }
 
-                        if (Directory.GetFiles(tempLocation, "*." + FileFormat.PDF.ToString().ToLower()).Length == 0)
-                        {
-                            throw new Exception("No PDF file generated.");
+                            if (!File.Exists(fileTo))
+                            {
+                                throw new Exception(string.Format("No PDF file generated for page {0}.", page));
+                            }
                         }
                     }
                     else
@@ -105,16 +106,21 @@
                         // one Close after.
                         string fileTo = Path.Combine(tempLocation, string.Format("1.{0}", FileFormat.PDF.ToString().ToLower()));
                         wrapper.Create(fileTo, quality, resolution, pdfa, speedPriority);
-                        for (int i = 1; i <= fileCount; i++)
+                        foreach (int page in pages)
                         {
-                            string filepath = Path.Combine(tempLocation, string.Format("{0}.{1}", i, FileFormat.BMP.ToString().ToLower()));
+                            string filepath = Path.Combine(tempLocation, string.Format("{0}.{1}", page, FileFormat.BMP.ToString().ToLower()));
                             wrapper.AddImage(filepath);
                         }
                         wrapper.Close();
+
+                        if (!File.Exists(fileTo))
+                        {
+                            throw new Exception("No PDF file generated.");
+                        }
                     }
 
-                    // Removes the BMPs so that only PDFs are left for RenameFile, which turns
-                    // 1.pdf into "scan.pdf".
+                    // Removes the page BMPs so that the PDFs are left for RenameFile, which turns
+                    // 1.pdf into "scan.pdf". Files that were never pages are not touched here.
                     DeleteTempFiles(fileCount, tempLocation);
                 }
                 else
@@ -132,5 +138,43 @@
 
         }
 
+        // Collects the page numbers of the numbered BMPs in the folder, in page order. Only a file
+        // named exactly n.bmp for a positive n counts as a page, so stray files and names such as
+        // 01.bmp are left out. The pages must run from 1 without a gap, since the paths and
+        // DeleteTempFiles work from the page number alone.
+        private List<int> GetPageNumbers(string tempLocation)
+        {
+            string extension = "." + FileFormat.BMP.ToString().ToLower();
+            List<int> pages = new List<int>();
+
+            foreach (FileInfo file in new DirectoryInfo(tempLocation).GetFiles("*" + extension))
+            {
+                // The search pattern also matches longer extensions, so check it exactly.
+                if (!string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                int page;
+                if (int.TryParse(name, out page) && page > 0 && page.ToString() == name)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            pages.Sort();
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] != i + 1)
+                {
+                    throw new Exception(string.Format("Page {0} is missing.", i + 1));
+                }
+            }
+
+            return pages;
+        }
+
     }
 }
